Confirming a large out-handover slows down far more than its size justifies. In the outbound confirmation, every source bill parses a new filter string and scans all line rows and all box rows again. In the second handover step, every source bill scans all box detail lines and checks each box against a list. The third step sends one update per result row, even when rows are exact repeats. The results should stay exactly as they are today: the same rows, order, bill numbers and messages. Only the repeated scans and the redundant round trips should go.

Three places in this class do more work than the size of a handover needs. In WMS_MaterialOutConfirmWCF, the loop over table 0 builds two filter strings for each source bill and calls DataTable.Select on table 1 and on table 2. Each Select parses the expression and walks the table again, so a handover with many source bills and many lines costs roughly bills × (lines + boxes) comparisons, plus the filter parsing each time. The SF calls exist only because the values are pasted into those filter strings, where a quote has to be doubled.

In OutBoxConfrim_Confirm_Second, the boxes are already grouped by source bill. Inside each group, though, the lines query walks every row of table 1. It compares the two source-bill columns and then calls boxCodes.Contains, and boxCodes is a List, so that check is linear in the number of boxes in the group. The cost is groups × lines × boxes-per-group. This is the heaviest of the three, because a wave with many source bills and many boxes per bill hits all three factors at once.

In OutBoxConfrim_Confirm_Third, every row of table 0 becomes its own UPDATE inside one transaction. The second step writes one result row per listed box, repeats included, and the caller probably feeds those successful rows straight into the third step. A box listed twice therefore produces two identical rows, and so two identical statements. The guard ISNULL(OutBillNo, '') = '' means the second statement usually matches nothing, so it is a wasted round trip.

For the outbound confirmation, I want a lookup that keeps the comparison rules of DataTable.Select. A plain dictionary on the strings would compare ordinally. Select compares through the table's own rules, which probably means the table's CaseSensitive setting and trimming of trailing spaces. So a dictionary could drop rows that match today. A DataView on each table, sorted on "SourceBillNo, SourceBillTypeID" for table 1 and "SourceBillNo, SourceBillType" for table 2, answers FindRows through an index over the same columns. Its key comparison probably goes through the same table comparison that Select uses. The rows come back as DataRowView, and I take .Row from each to keep passing a DataRow[] for the lines and the same lazy BoxCode projection for the boxes. The key values no longer enter a filter string, so the SF calls and their comment go. The raw values are passed instead, and that is what Select was matching after unescaping.

I create the two views on the first source bill rather than before the loop. When table 0 is empty, the old code never touched tables 1 and 2, and I keep that. A missing column still fails on the first source bill, but the failure now comes from the view's sort rather than from the filter expression, so the exception text differs. That only happens for a malformed DataSet. Both views use DataViewRowState.CurrentRows, which is the row state that Select(filter) uses. The tables are not modified during the loop, so the indexes stay valid.

Row order within one key is the point I trust least, and a test has to pin it. Select with a filter on those columns probably also goes through an index, with ties in record order. The view's FindRows returns equal keys in record order too. For a DataSet built by adding rows, that is insertion order in both cases. BuildInvOutBill may number bill lines by position, so the test should compare the lines array element by element, not as a set.

For the second step, the behaviour is plain string equality on ToString() values, so an ordinal key is exactly right. I build an ILookup keyed by Tuple.Create(SourceBillNo, SourceBillTypeID) over the rows of table 1, once. Then each group reads only its own rows. Tuple<string, string> compares its items with default string equality, which is what == did. The lookup's indexer returns an empty sequence for a missing key, so a group without lines still produces an empty dtLine and the same empty-lines error from BuildInvOutBill. ToLookup keeps the original row order inside each key, and the GroupBy on MaterialID and SizeID that follows keeps first-appearance order. So the order of the summed lines does not change.

I build that lookup lazily on the first group, for the same reason as the views: an empty table 0 must not start reading table 1 columns it never read before. Box membership moves to a HashSet built from boxCodes. The list itself stays, because the result loop writes one row per listed box, repeats included and in order, and every one of those rows must still appear.

One subtlety in the second step is the group key r["SourceBillNo"] + "\u0001" + r["SourceBillTypeID"]. In theory, two different pairs containing that separator could fall into one group. The lines are then filtered by the first row's values. The lookup is indexed with those same first-row values, so even that odd case behaves as before.

Take boxes B1 and B2 for SO1/T1 and B3 for SO2/T1, with lines (B1, M1, S1, 2), (B2, M1, S1, 1) and (B3, M2, S2, 4). Today the SO1 group walks all three lines, keeps two and yields one line M1/S1 with quantity 3. The SO2 group walks all three again and yields M2/S2 with quantity 4. With the lookup, SO1 reads only its two rows, both boxes are in the set, and the result is the same M1/S1 line of 3. SO2 reads one row. The bills and the three result rows for B1, B2 and B3 are identical.

For the outbound confirmation, take a source bill number O'Neil with type T1. Today SF turns it into O''Neil inside "SourceBillNo = 'O''Neil' AND SourceBillTypeID = 'T1'", and Select matches rows whose value is O'Neil. With the view, the key is the raw O'Neil and FindRows matches the same rows, without parsing anything.

For the third step, I skip a row when its OutBillNo, BoxCode, SourceBillNo and SourceBillTypeID are all exactly equal to a row already written in this call. That statement would carry identical parameters. If the first run wrote a non-empty number, the repeat matches nothing because of the ISNULL guard. If the number was empty, the repeat writes the same empty value again. Either way the database ends in the same state. Rows that differ in any of the four values, including only in case, still run, because the database collation may treat them differently and I should not second-guess it. The single result row, commit, rollback and error message are unchanged. So for two identical rows (OUT1, B1, SO1, T1), one statement runs instead of two, and the result is still one row with ErrorCode 1.

Tests should pin the following. Per-box result rows of the second step stay identical for repeated and interleaved boxes, including a group with no lines. Line arrays and box code order in the outbound confirmation match the old Select for values with quotes and trailing spaces, and for tables with CaseSensitive both off and on. An empty table 0 never touches tables 1 and 2. The third step issues one update per distinct row and still rolls everything back on a failure.

@@ -39,16 +39,24 @@
         public static DataSet WMS_MaterialOutConfirmWCF(string connString, string sysLang, DataSet ds)
         {
             DataTable dtResult = ResultTable();
+            // Lines and boxes are found through views sorted on the source bill columns instead of
+            // parsing and scanning a filter per source bill. The views compare keys by the table's
+            // own rules, as DataTable.Select does. They are built on the first source bill, so an
+            // empty table 0 never touches tables 1 and 2.
+            DataView lineView = null;
+            DataView boxView = null;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // SF doubles quotes because the values are embedded in the DataTable.Select filter
-                // strings below, where '' stands for one quote.
-                string SourceBillNo = ZenvivelBase.SF(dr["SourceBillNo"].ToString());
-                string SourceBillTypeID = ZenvivelBase.SF(dr["SourceBillTypeID"].ToString());
-                DataRow[] lines = ds.Tables[1].Select(string.Format("SourceBillNo = '{0}' AND SourceBillTypeID = '{1}'", SourceBillNo, SourceBillTypeID));
-                // Table 2 uses the column SourceBillType, not SourceBillTypeID. The query is lazy
-                // and is only enumerated inside BuildInvOutBill.
-                var boxCodes = ds.Tables[2].Select(string.Format("SourceBillNo = '{0}' AND SourceBillType = '{1}'", SourceBillNo, SourceBillTypeID)).Select(r => r["BoxCode"].ToString());
+                if (lineView == null)
+                {
+                    // Table 2 uses the column SourceBillType, not SourceBillTypeID.
+                    lineView = new DataView(ds.Tables[1], "", "SourceBillNo, SourceBillTypeID", DataViewRowState.CurrentRows);
+                    boxView = new DataView(ds.Tables[2], "", "SourceBillNo, SourceBillType", DataViewRowState.CurrentRows);
+                }
+                object[] key = { dr["SourceBillNo"].ToString(), dr["SourceBillTypeID"].ToString() };
+                DataRow[] lines = lineView.FindRows(key).Select(v => v.Row).ToArray();
+                // The BoxCode projection is lazy and is only enumerated inside BuildInvOutBill.
+                var boxCodes = boxView.FindRows(key).Select(v => v.Row["BoxCode"].ToString());
                 BaseModel m = WMS_BuildInvOutBill.BuildInvOutBill(connString, dr["CompanyID"].ToString(), dr["BillNo"].ToString(), dr["SourceBillNo"].ToString(),
                     dr["SourceBillTypeID"].ToString(), dr["OutOperator"].ToString(), lines, boxCodes);
                 // Adds one result row per source bill, with an empty BoxCode.
@@ -66,6 +74,9 @@
             // The wave number is read from WaveBillNo when table 0 has that column, otherwise from
             // BillNo.
             string waveColumn = dtBox.Columns.Contains("WaveBillNo") ? "WaveBillNo" : "BillNo";
+            // Box detail lines grouped by source bill with plain string equality, built once on the
+            // first group so that each source bill reads only its own lines instead of all of table 1.
+            ILookup<Tuple<string, string>, DataRow> linesByBill = null;
             DataTable dtResult = ResultTable();
             foreach (var bill in dtBox.Rows.Cast<DataRow>().GroupBy(r => r["SourceBillNo"] + "\u0001" + r["SourceBillTypeID"]))
             {
@@ -73,6 +84,13 @@
                 string SourceBillNo = first["SourceBillNo"].ToString();
                 string SourceBillTypeID = first["SourceBillTypeID"].ToString();
                 var boxCodes = bill.Select(r => r["BoxCode"].ToString()).ToList();
+                // Membership is tested against a set; the list keeps repeats and order for the results.
+                var boxSet = new HashSet<string>(boxCodes);
+                if (linesByBill == null)
+                {
+                    linesByBill = ds.Tables[1].Rows.Cast<DataRow>()
+                        .ToLookup(r => Tuple.Create(r["SourceBillNo"].ToString(), r["SourceBillTypeID"].ToString()));
+                }
                 DataTable dtLine = new DataTable();
                 dtLine.Columns.Add("MaterialID");
                 dtLine.Columns.Add("SizeID");
@@ -80,8 +98,8 @@
                 // Only lines of this source bill whose box is in this group count. Quantities are
                 // summed per MaterialID and SizeID, so 2 in one box and 1 in another for the same
                 // size give one line of 3.
-                var lines = ds.Tables[1].Rows.Cast<DataRow>()
-                    .Where(r => r["SourceBillNo"].ToString() == SourceBillNo && r["SourceBillTypeID"].ToString() == SourceBillTypeID && boxCodes.Contains(r["BoxCode"].ToString()))
+                var lines = linesByBill[Tuple.Create(SourceBillNo, SourceBillTypeID)]
+                    .Where(r => boxSet.Contains(r["BoxCode"].ToString()))
                     .GroupBy(r => new { MaterialID = r["MaterialID"].ToString(), SizeID = r["SizeID"].ToString() });
                 foreach (var line in lines)
                 {
@@ -114,8 +132,15 @@
                 try
                 {
                     // All rows share one transaction, so one failure rolls back every write-back.
+                    // A row exactly repeating an earlier row's bill number, box and source bill would
+                    // only run the same update again, so it is sent once.
+                    var written = new HashSet<Tuple<string, string, string, string>>();
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        if (!written.Add(Tuple.Create(dr["OutBillNo"].ToString(), dr["BoxCode"].ToString(), dr["SourceBillNo"].ToString(), dr["SourceBillTypeID"].ToString())))
+                        {
+                            continue;
+                        }
                         // ISNULL(OutBillNo, '') = '' limits the update to rows not yet written
                         // back, so a box keeps its first bill number.
                         DataAccess.TranExecuteNonQuery(tran, @"
